When a storm produces more than one notification, the storm dialog shows only the first one, and only that one is posted on confirm. Any others are silently lost, so the player never sees or receives those effects. The dialog's own comment admits this limitation.

The dialog should show every storm notification in turn before the confirm button appears. On confirm it should post all of them, in their original order, from the effect view's position. A storm with zero or one notification should look and behave exactly as it does today.

The storm dialog collects its notifications in `AnimationDelegateShowAnimationDone`. It clears `notificationToPost` and then calls `AddRange` with whatever `GetStormNotificationsForLocation` returns for the active location. The campaign hands back a collection, not a single value. The rest of the dialog ignores everything past index 0, though. `CoroutineRuntime` calls `effectView.LoadModel(notificationToPost[0])` and scales it in. `CoroutineEnding` posts `effectView.ModelNotification` through `hVC.AnimateAndPostNotification` and then hides the view.

The comment above the display block says openly that only the first notification is displayed and posted. Today the campaign probably returns a single notification for most storms. But a list that is gathered whole and then mostly thrown away is a trap for the next storm type that yields two effects. The second effect would never reach the header, so the game state the player sees and the state the campaign intended would drift apart.

Showing them all needs a sequence, because there is only one `effectView`. Making more result views would need prefab and layout work outside this class. That is far heavier than the need. I load each notification into the same view in turn and replay the same `AnimateScale` pop each time. Between notifications I wait a fixed cycle time before loading the next one.

The scale animation runs for 0.75s. I set the cycle to 1.0s so each pop finishes before the next `LoadModel` starts another one on the same game object. No wait comes after the last notification. So the existing 0.5s pause before the button still follows the last pop directly, and a single-notification storm keeps exactly today's timing.

The confirm side is a loop over the list in its stored order. I compute the screen position of `effectView` once, before the loop. The view does not move while posting, and this matches today's single `WorldToScreenPoint` call. Between posts I yield a short interval so the header animations do not stack into one blob. There is no wait after the final post, and the view is hidden after all posts, as now.

I post `notificationToPost[i]` directly rather than `effectView.ModelNotification`. The view only holds the last one loaded, so it cannot stand for the earlier entries. For a single notification, `LoadModel(notificationToPost[0])` is what set the view's model in the first place. So `notificationToPost[0]` is probably the same object `ModelNotification` returned. I still want to check that `LoadModel` does not wrap or copy it.

Both tunables become private constants beside the existing path constants, in the file's `k` naming style. A coroutine is the natural place for the extra yields, since both methods are already `IEnumerator`s driven by `StartCoroutine`.

Take a storm with two notifications, A and B. Today the button appears about 1.5s after the show animation ends. The effect view shows A, and confirming posts A only, so B is dropped. With the new lines, A pops in at 1.0s and B pops in at 2.0s. The button appears at 2.5s. Confirming posts A, then B 0.2s later, and then hides the view.

With one notification, the loop runs once and skips its wait, so the button still appears at 1.5s. On confirm, the single post runs and no interval follows it. That is the same as today. With zero notifications, including the non-Ithaqua case that leaves `Nothing` and an empty list, neither loop is entered and the view stays hidden.

Extra waits in `CoroutineEnding` cannot be raced by a second confirm. `ConfirmDialog` hides the button before starting the coroutine, and input on the header stays disabled until after the posts finish. The runtime loop also cannot overlap with confirming, because the button only appears after the loop ends.

Some comments become false and need mending. The timeline summary on `CoroutineRuntime` gains the per-extra-notification delay. The "only the first notification" remark describes the cycling instead. The posting comment in `CoroutineEnding` speaks of all notifications. I also add a short summary to `CoroutineEnding` describing the post order and interval.

A test should pin down three things. First, every entry of `GetStormNotificationsForLocation` reaches `AnimateAndPostNotification`, in list order. Second, the button's appearance time grows by the cycle time per extra notification. Third, the single and empty cases keep their current timing and calls.

@@ -17,6 +17,12 @@
     private const string kWindSFxPath = "Audio/SFx/IcyWinds";
     private const string kFrostTexturePath = "Atlases/FrostFrame";
 
+    // Time each notification stays in the effect view before the next one replaces it. This is
+    // longer than the 0.75s scale-in so every pop finishes before the next starts.
+    private const float kEffectCycleTime = 1.0f;
+    // Gap between consecutive notifications posted to the header on confirm.
+    private const float kNotificationPostInterval = 0.2f;
+
     /// <summary>
     /// Every part starts hidden so the coroutine can reveal them in order. Header input stays
     /// disabled until CoroutineEnding turns it back on.
@@ -61,7 +67,8 @@
 
     /// <summary>
     /// Timeline: 0.5s frost fade-in, 0.5s text fade-in, then 0.5s more. The confirm button appears
-    /// about 1.5s after the show animation ends.
+    /// about 1.5s after the show animation ends, plus kEffectCycleTime for every notification
+    /// beyond the first.
     /// </summary>
     protected IEnumerator CoroutineRuntime()
     {
@@ -113,12 +120,21 @@
 
         yield return new WaitForSeconds(kStormFullTime);
         
-        // Only the first notification is displayed, and it is the one posted in CoroutineEnding.
+        // Every notification is displayed in turn in the effect view. The last one stays shown
+        // until the dialog is confirmed, and all of them are posted in CoroutineEnding.
         if (notificationToPost.Count > 0)
         {
             effectView.SetVisible(true);
-            effectView.LoadModel(notificationToPost[0]);            
-            AnimateScale.Do(effectView.gameObject, EZAnimation.ANIM_MODE.From, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), EZAnimation.cubicOut, 0.75f);
+            for (int i = 0; i < notificationToPost.Count; ++i)
+            {
+                effectView.LoadModel(notificationToPost[i]);
+                AnimateScale.Do(effectView.gameObject, EZAnimation.ANIM_MODE.From, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), EZAnimation.cubicOut, 0.75f);
+
+                if (i < notificationToPost.Count - 1)
+                {
+                    yield return new WaitForSeconds(kEffectCycleTime);
+                }
+            }
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -142,6 +158,10 @@
         StartCoroutine(CoroutineEnding());
     }
 
+    /// <summary>
+    /// Fades the storm out, then posts every notification in list order, kNotificationPostInterval
+    /// apart, before handing control back to the header.
+    /// </summary>
     protected IEnumerator CoroutineEnding()
     {
         HeaderViewController hVC = GameObject.FindGameObjectWithTag(HeaderViewController.kTag).GetComponent<HeaderViewController>();
@@ -165,9 +185,18 @@
         
         if (notificationToPost.Count > 0)
         {
-            // The notification is posted from the effect view's screen position before the view is
-            // hidden.
-            hVC.AnimateAndPostNotification(effectView.ModelNotification, Camera.main.WorldToScreenPoint(effectView.transform.position), null);
+            // All notifications are posted from the effect view's screen position before the view
+            // is hidden.
+            Vector3 effectScreenPosition = Camera.main.WorldToScreenPoint(effectView.transform.position);
+            for (int i = 0; i < notificationToPost.Count; ++i)
+            {
+                hVC.AnimateAndPostNotification(notificationToPost[i], effectScreenPosition, null);
+
+                if (i < notificationToPost.Count - 1)
+                {
+                    yield return new WaitForSeconds(kNotificationPostInterval);
+                }
+            }
             effectView.SetVisible(false);
         }
 
